Only button settings can decide what an exported client profile report shows for a stored value. A combo box setting stores a key, and a text box setting stores whatever passed validation. Neither kind of plug-in has a way to supply readable text, so a report can only carry the raw value.

Let combo box and text box plug-ins optionally provide their own report text. Give report code one place to ask for the text of any setting, whatever its plug-in kind. Plug-ins that do not opt in must compile and behave as before, with their stored value used. Button plug-ins keep their current report text.

The contracts treat report export unevenly. The button interface has GetReportDisplayValue, which takes the stored value and returns the exported one. The combo box interface offers its items through GetValues, and its own comment says the items' Key values are what the setting stores. The text box interface is about TryValidation and GetErrorText. So the kind of setting most likely to store something unreadable, a key, has no say in how that key appears in a report.

Take a combo box setting whose stored key is "2" and whose item reads "Every day" to the administrator. Under the present contracts, report code holding that plug-in and the string "2" has no report member to call, so "2" is all it can write without digging through the items itself. A button plug-in in the same position gets its GetReportDisplayValue called and can return a sentence. I want the combo box plug-in to be able to answer "Every day" in the same way.

The obvious move is to add GetReportDisplayValue to the combo box and text box interfaces. I reject it because every class that implements them would stop compiling until it gained the method, and such plug-ins probably live in several projects. Default interface bodies would avoid that, but a Windows Forms component like this one may well target a framework without them. An optional interface, IClientProfileReportPlugin, which a plug-in declares beside its own, costs existing classes nothing.

I also consider making the button interface inherit the new one, since the member has the same name and signature. A class that implements the button member explicitly would then break, because the member would belong to the base interface. I leave the button interface's members alone and only add a remark that points settings without a button to the optional interface. A little duplication in the contracts is cheaper than a break in plug-ins.

An optional interface is awkward if each caller has to test for it, so I add a small static class, ClientProfileReport, with GetDisplayValue. It takes the plug-in as object, because the three setting interfaces share no base type. It asks a button plug-in first, then one that implements the report interface, and otherwise returns the stored value. Button comes first so that a class declaring both interfaces still answers through its button member, and the result of that member is returned untouched, even when it is null.

For the new interface I give null a defined meaning: export the stored value as it is. Keys go stale, for instance when a newer plug-in no longer offers an item that an old profile still stores. With "7" stored and no matching item, a plug-in can return null and the report shows "7", which is more useful than a blank. An empty string is respected as a real answer. A setting with no plug-in at all also works, because both casts yield null and the stored value comes back. An empty or null stored value is passed to the plug-in as it stands, so the plug-in can word that case itself.

I do not build the readable text from GetValues automatically. That would depend on how ValueItem exposes its label, and it would change the report text of plug-ins that never asked for it. The comments on the combo box items and on the text box interface say what happens by default and how to opt in, since that is where a plug-in author looks. Whatever writes the report probably calls the button member directly today, and it still has to be checked and moved to GetDisplayValue before the new texts reach an exported file.

Tests should pin down each path of GetDisplayValue with small fake plug-ins. A combo box plug-in without the optional interface gives "2" for "2"; one with it gives "Every day"; one returning null for "7" gives "7". A button plug-in's text comes back exactly, including null. A null plug-in returns the stored value. A class that implements both the button and the report interface explicitly, with different texts, should yield the button one.

@@ -26,6 +26,9 @@
         /// </summary>
         /// <param name="settingValue">stored value</param>
         /// <returns>The exported value</returns>
+        /// <remarks>
+        /// A setting without a button supplies this text through <c>IClientProfileReportPlugin</c>.
+        /// </remarks>
         string GetReportDisplayValue(string settingValue);
 
         /// <summary>
@@ -45,6 +48,8 @@
     {
 		/// <summary>
 		/// The items offered in the combo box. Their Key values are what the setting stores.
+		/// <c>ClientProfileReport</c> also gives a report the stored key, unless the plug-in
+		/// implements <c>IClientProfileReportPlugin</c> to supply a readable text.
 		/// </summary>
 		ValueItem[] GetValues();
 		/// <summary>
@@ -56,6 +61,8 @@
 
 	/// <summary>
 	/// The client profile setting textBox value need TryValidation();
+	/// Implement <c>IClientProfileReportPlugin</c> as well when an exported report should show
+	/// something other than the stored text.
 	/// </summary>
 	public interface IClientProfileValidatePlugin
     {
@@ -68,4 +75,44 @@
 		/// </summary>
 		string GetErrorText(int errorCode);
     }
+
+    /// <summary>
+    /// Optional interface for a combo box or text box plug-in whose stored value is not what the
+    /// reader of an exported report should see. Implement it beside the setting's own interface.
+    /// </summary>
+    public interface IClientProfileReportPlugin
+    {
+        /// <summary>
+        /// Called ahead of writing a report to turn the stored value into readable text.
+        /// </summary>
+        /// <param name="settingValue">stored value</param>
+        /// <returns>The exported value, or null to export the stored value as it is</returns>
+        string GetReportDisplayValue(string settingValue);
+    }
+
+    /// <summary>
+    /// Finds the text that an exported report shows for a client profile setting.
+    /// </summary>
+    public static class ClientProfileReport
+    {
+        /// <summary>
+        /// Asks the plug-in of a setting for its report text, whatever kind of plug-in it is.
+        /// </summary>
+        /// <param name="plugin">plug-in of the setting, or null if it has none</param>
+        /// <param name="settingValue">stored value</param>
+        /// <returns>The plug-in's text, or the stored value if the plug-in supplies none</returns>
+        public static string GetDisplayValue(object plugin, string settingValue)
+        {
+            // A button plug-in always answers for itself, so its result is passed on untouched.
+            var buttonPlugin = plugin as IClientProfileButtonPlugin;
+            if (buttonPlugin != null)
+                return buttonPlugin.GetReportDisplayValue(settingValue);
+
+            var reportPlugin = plugin as IClientProfileReportPlugin;
+            if (reportPlugin != null)
+                return reportPlugin.GetReportDisplayValue(settingValue) ?? settingValue;
+
+            return settingValue;
+        }
+    }
 }
